The four seat, id and score records used by the different games (PHZHuxi, WHZHuxi, LHQHuxi, MJScore) have identical fields and tags, but nothing in code says so. The same is true of the shared settings in the PHZ/LHQ option messages and the ZZMJ/CSMJ option messages. Any code that totals scores or fills shared room settings has to be written once per class. I want these families exposed as common types that game-independent code can program against. The messages must still serialize exactly as today, and existing callers must keep compiling unchanged.

Every contract in this file is a flat class that implements only IExtensible. Four of them are the same record under different names: PHZHuxi, WHZHuxi, LHQHuxi and MJScore each carry seat, id and score as TwosComplement ints at tags 1, 2 and 3. The comments already say so, and they ask the reader to keep the four in step by hand. The option messages pair up the same way. PHZOption and LHQOption both have zhongzhuang and qiangzhihu as bools at tags 1 and 2. ZZMJOption and CSMJOption both have rounds, peoplecount, zhuangxian and zaniaocount at tags 1, 2, 6 and 7, with matching names and types.

The compiler knows none of this. A routine that totals a round, ranks seats or looks up a player's score by id has to be written four times or use reflection. The same goes for room-creation code that sets rounds and peoplecount. The hand-written serializer in Meta already repeats per-type cases for every class. Room creation builds a PHZOption with an object initializer that sets qiangzhihu and zhongzhuang, and an LHQ room has to repeat that for LHQOption. The feature I want is a real shared type for each family, so code can be written once against the family.

The main limit is the wire format. Saved data and the server depend on the exact bytes, so anything I add must be invisible to protobuf-net. That rules out the option the class layout first suggests: a common base class with seat, id and score. Making it work in protobuf-net would mean ProtoInclude on the base, which wraps each subtype in its own field and changes the encoding. Without ProtoInclude, protobuf-net would probably either reject the hierarchy or stop serializing the inherited members through the derived contract. Both break the format. Merging the four classes into one is also out, because callers and the serializer name each class directly.

Interfaces carry none of those risks. protobuf-net builds a contract from the ProtoContract and ProtoMember attributes on the concrete class. An unattributed interface on that class adds nothing to the model. The existing public auto-shaped properties already have the right names, types and get/set accessors, so each class implements its interface implicitly without a single new member. The IExtensible implementation is explicit, so it cannot clash with anything.

I therefore declare three interfaces at the top of the namespace, before PHZOption. ISeatScore has int seat, int id and int score, each read-write. IPHZOption has bool zhongzhuang and bool qiangzhihu. IMJOption has int rounds, int peoplecount, bool zhuangxian and int zaniaocount. Each member gets a short summary giving its tag, and all but score note that the default value is skipped. That way anyone coding against the interface still learns that 0 or false cannot be told apart from absence. The interfaces carry no ProtoContract attribute. Their summaries say plainly that serialization goes through the concrete class, never the interface type.

Each class then lists its interface after IExtensible. PHZOption and LHQOption take IPHZOption. The four score records take ISeatScore. ZZMJOption and CSMJOption take IMJOption. That makes eight declarations, counting the header edit that also introduces the interfaces.

The IMJOption set is deliberately narrow. ZZMJOption's dianpaohu, zimohu, qidui, quanzhongfanbei and hongzhong sit at tags 3, 4, 5, 8 and 9. CSMJOption has nothing at those tags, and its own yizhihua, suanfentype and fengdingzhi use 10, 11 and 12. Putting any of those on the shared interface would force one class to fake a member it does not carry on the wire. Only the four fields whose name, type and tag all agree belong there, so a value set through IMJOption means the same thing on either message. The same rule keeps LHQOption's liuhudao and hongheidian at tags 3 and 4 out of IPHZOption. WHZOption has no partner with matching tags: its type, fengding and hutype are ints and its bool sits at tag 4. So it gets no interface.

Several comments need small updates so they stay true. PHZHuxi's summary says to keep the four in step if tags change. It now also has to name ISeatScore, because a tag or type change in one record would now also break its conformance to the interface. The summaries of WHZHuxi, LHQOption, CSMJOption and MJScore each gain a sentence naming the interface they implement. The file header still holds: the classes still contain no logic and still implement IExtensible. The new types are interfaces, not message contracts, so I leave the header alone.

Existing callers are unaffected. new PHZOption { qiangzhihu = qiangzhihu, zhongzhuang = zhongzhuang } compiles as before. Assignments such as value.hutype, value.liuhudao or instance.yizhihua in the serializer code go through the same public properties. Reads such as instance.rounds or value.mingtang also go through those properties. No property is renamed, no accessibility changes, and no attribute moves.

A worked example shows the bytes are unchanged. Take an MJScore with seat 2, id 1001 and score -5. Today it encodes as 0x08 0x02 for the seat, then 0x10 0xE9 0x07 for the id (1001 is 0x3E9, so the low seven bits give 0x69 with the continuation bit, then 0x07). The score follows as 0x18 plus ten bytes of sign-extended varint. With the interface in place, the same object encodes to exactly the same sequence, because the contract model is built from the same three ProtoMember attributes. Setting score through an ISeatScore reference writes the same backing field as setting it on MJScore.

A second example shows what the interfaces buy. Say a round produces a List<PHZHuxi> and a List<MJScore>, and I want the total. Today that takes two loops, one per concrete type. Once both classes implement ISeatScore, IEnumerable<T> covariance lets both lists be passed as IEnumerable<ISeatScore> to one summing routine, since the elements are reference types. For options, one helper that takes an IMJOption can set rounds 8 and peoplecount 4 on either a ZZMJOption or a CSMJOption. Either message then writes 0x08 0x08 0x10 0x04 for those fields.

There are a few edge cases. First, nobody should call Serializer.Serialize or Deserialize with the interface as the generic type. protobuf-net would probably fail to find a contract for it, which is why the interface summaries spell out that the concrete class is the unit of serialization. Second, the zero-versus-absent ambiguity does not go away by reaching a field through an interface. A seat of 0 still reads back the same as a missing seat, so the member comments repeat that warning instead of implying the interface makes it safe. Third, the [Serializable] attribute and binary formatting are untouched, since implementing an interface adds no fields. Fourth, an interface named IPHZOption could collide with an existing type elsewhere in the Proto namespace. That still has to be checked across the solution before merging, though none of the names used with these classes suggests one.

A test should check several things. Each of the eight classes must be assignable to its interface. Serializing each class should produce bytes identical to a fixed expected array, such as the MJScore sequence above and a PHZOption with both bools true giving 0x08 0x01 0x10 0x01. A value set through ISeatScore on a PHZHuxi, serialized, and read back as an MJScore should come through with seat, id and score intact. A ZZMJOption filled through IMJOption and read as a CSMJOption should carry rounds, peoplecount, zhuangxian and zaniaocount over, with the non-shared tags landing in CSMJOption's extension store and surviving a second write.

@@ -12,12 +12,83 @@
 
 namespace Proto {
     /// <summary>
+    /// Common view of the seat/id/score records. PHZHuxi, WHZHuxi, LHQHuxi and MJScore all carry
+    /// these three ints at tags 1 to 3, so code that ranks seats or totals a round can take this
+    /// interface instead of repeating itself for each game. The interface adds nothing to the wire
+    /// format: protobuf-net still reads and writes the concrete class, so serialize and
+    /// deserialize through PHZHuxi, WHZHuxi, LHQHuxi or MJScore, never through this type.
+    /// </summary>
+    public interface ISeatScore {
+        /// <summary>
+        /// Seat index at tag 1. A seat of 0 is the skipped default, so it reads back the same as
+        /// an absent seat.
+        /// </summary>
+        int seat { get; set; }
+
+        /// <summary>
+        /// Player id at tag 2; 0 is the skipped default.
+        /// </summary>
+        int id { get; set; }
+
+        /// <summary>
+        /// Score at tag 3. Negative values are allowed and still cost ten bytes after the key.
+        /// </summary>
+        int score { get; set; }
+    }
+
+    /// <summary>
+    /// The two bool options that PHZOption and LHQOption declare with the same names, types and
+    /// tags (1 and 2). Room-creation code can set them once through this interface, whichever of
+    /// the two option messages it builds. LHQOption's extra tags 3 and 4 stay on the class itself.
+    /// As with ISeatScore, serialization always goes through the concrete class.
+    /// </summary>
+    public interface IPHZOption {
+        /// <summary>
+        /// Tag 1; false is the default and is never written.
+        /// </summary>
+        bool zhongzhuang { get; set; }
+
+        /// <summary>
+        /// Tag 2; false is the default and is never written.
+        /// </summary>
+        bool qiangzhihu { get; set; }
+    }
+
+    /// <summary>
+    /// The four settings that ZZMJOption and CSMJOption share at tags 1, 2, 6 and 7 with matching
+    /// names and types. Fields that differ between the two classes are left off this interface,
+    /// so a value set here means the same thing on either message. As with ISeatScore,
+    /// serialization always goes through the concrete class.
+    /// </summary>
+    public interface IMJOption {
+        /// <summary>
+        /// Tag 1; 0 is the skipped default.
+        /// </summary>
+        int rounds { get; set; }
+
+        /// <summary>
+        /// Tag 2; 0 is the skipped default.
+        /// </summary>
+        int peoplecount { get; set; }
+
+        /// <summary>
+        /// Tag 6; false is the skipped default.
+        /// </summary>
+        bool zhuangxian { get; set; }
+
+        /// <summary>
+        /// Tag 7; 0 is the skipped default.
+        /// </summary>
+        int zaniaocount { get; set; }
+    }
+
+    /// <summary>
     /// The ProtoContract Name only labels the message in a generated schema. On the wire, only the
     /// ProtoMember numbers identify fields, so renaming a property is harmless, but changing a
-    /// number breaks reading of bytes already written.
+    /// number breaks reading of bytes already written. Implementing IPHZOption adds no field.
     /// </summary>
     [Serializable, ProtoContract(Name = @"PHZOption")]
-    public class PHZOption : IExtensible {
+    public class PHZOption : IExtensible, IPHZOption {
 	    /// <summary>
 	    /// This initializer matches the DefaultValue below. protobuf-net omits a field whose value
 	    /// equals its declared default, so false is never written, and a reader that never sees the
@@ -62,10 +133,11 @@
 
     /// <summary>
     /// The layout (seat, id and score at tags 1 to 3, all ints) is identical to WHZHuxi, LHQHuxi
-    /// and MJScore, so keep the four in step if tags here change.
+    /// and MJScore, so keep the four in step, together with ISeatScore, if tags here change. The
+    /// shared interface lets callers handle any of the four records without knowing the game.
     /// </summary>
     [Serializable, ProtoContract(Name = @"PHZHuxi")]
-    public class PHZHuxi : IExtensible {
+    public class PHZHuxi : IExtensible, ISeatScore {
 	    private int _seat = default(int);
 	    /// <summary>
 	    /// TwosComplement writes the int as a plain varint. Seat 3 becomes 0x08 0x03, while a
@@ -147,10 +219,10 @@
 
     /// <summary>
     /// Same tag layout as PHZHuxi; a read only fills these properties from tags 1 to 3, and
-    /// anything else goes to the extension store.
+    /// anything else goes to the extension store. Exposed to shared code through ISeatScore.
     /// </summary>
     [Serializable, ProtoContract(Name = @"WHZHuxi")]
-    public class WHZHuxi : IExtensible {
+    public class WHZHuxi : IExtensible, ISeatScore {
 	    private int _seat = default(int);
 	    [ProtoMember(1, IsRequired = false, Name = @"seat", DataFormat = DataFormat.TwosComplement), DefaultValue(default(int))]
 	    public int seat {
@@ -181,10 +253,11 @@
     /// <summary>
     /// Tags 1 and 2 repeat PHZOption's names and bool types, then tags 3 and 4 are added. Bytes
     /// from a PHZOption therefore fill the first two properties here. Bytes from an LHQOption read
-    /// as a PHZOption keep tags 3 and 4 in that class's extension store.
+    /// as a PHZOption keep tags 3 and 4 in that class's extension store. The shared tags 1 and 2
+    /// are also reachable through IPHZOption.
     /// </summary>
     [Serializable, ProtoContract(Name = @"LHQOption")]
-    public class LHQOption : IExtensible {
+    public class LHQOption : IExtensible, IPHZOption {
 	    private bool _zhongzhuang = default(bool);
 	    [ProtoMember(1, IsRequired = false, Name = @"zhongzhuang", DataFormat = DataFormat.Default), DefaultValue(default(bool))]
 	    public bool zhongzhuang {
@@ -228,7 +301,7 @@
     /// because 0 is the skipped default.
     /// </summary>
     [Serializable, ProtoContract(Name = @"LHQHuxi")]
-    public class LHQHuxi : IExtensible {
+    public class LHQHuxi : IExtensible, ISeatScore {
 	    private int _seat = default(int);
 	    [ProtoMember(1, IsRequired = false, Name = @"seat", DataFormat = DataFormat.TwosComplement), DefaultValue(default(int))]
 	    public int seat {
@@ -261,7 +334,7 @@
     /// present field costs one key byte plus its varint.
     /// </summary>
     [Serializable, ProtoContract(Name = @"ZZMJOption")]
-    public class ZZMJOption : IExtensible {
+    public class ZZMJOption : IExtensible, IMJOption {
 	    private int _rounds = default(int);
 	    /// <summary>
 	    /// rounds 8 encodes as 0x08 0x08; rounds 0 is omitted.
@@ -346,9 +419,10 @@
     /// Fields are numbered 1, 2, 6, 7, 10, 11 and 12. Tags 1, 2, 6 and 7 match ZZMJOption in both
     /// name and type, so those four values carry over when bytes of one type are read as the other.
     /// ZZMJOption's tags 3, 4, 5, 8 and 9 would land in this class's extension store instead.
+    /// The four shared fields are exposed to code that handles either message through IMJOption.
     /// </summary>
     [Serializable, ProtoContract(Name = @"CSMJOption")]
-    public class CSMJOption : IExtensible {
+    public class CSMJOption : IExtensible, IMJOption {
 
         private int _rounds = default(int);
 	    [ProtoMember(1, IsRequired = false, Name = @"rounds", DataFormat = DataFormat.TwosComplement), DefaultValue(default(int))]
@@ -418,10 +492,10 @@
 
     /// <summary>
     /// Same seat/id/score layout and tags as the three Huxi classes, so bytes from any of them
-    /// deserialize here with all three values intact.
+    /// deserialize here with all three values intact. Like them, it implements ISeatScore.
     /// </summary>
     [Serializable, ProtoContract(Name = @"MJScore")]
-    public class MJScore : IExtensible {
+    public class MJScore : IExtensible, ISeatScore {
 
         private int _seat = default(int);
 	    [ProtoMember(1, IsRequired = false, Name = @"seat", DataFormat = DataFormat.TwosComplement), DefaultValue(default(int))]
